Every call to LadooTextureMoveforTwice creates throwaway garbage and does a method lookup by name just to wait a fixed fifth of a second. It is called during play, so a quick series of calls piles up needless work and adds to garbage collection pressure, which can cause hitches. Make the delayed move cheaper per call, keeping the same delay, the same laddoo type passed on, and overlapping moves independent.

LadooTextureMoveforTwice starts CreateLadoosMove through the string form of StartCoroutine, handing over the laddoo type as the extra argument. That overload takes its argument as object, so if LaddooType is an enum, as it probably is, each call boxes it. The engine also has to find the method from its name. Once running, the coroutine builds a new WaitForSeconds of 0.2f, although the duration never varies. GameScreenX calls this method with a type while the game is running, so the cost probably recurs with laddoo pickups, exactly when a collection pause is most noticeable.

The remedy is to call CreateLadoosMove directly and give the resulting enumerator to StartCoroutine, and to keep one wait object for the whole class. The type then travels as a typed parameter, with no boxing and no lookup, and the compiler checks the method name and argument. A WaitForSeconds only carries its duration; the engine keeps the progress of each wait with the coroutine that yielded it, so sharing one instance between several pending moves is safe. Making it static and readonly suits a value that no instance changes, and it stays out of the Inspector, unlike the public fields beside it.

I also consider keeping a list of due times and working through it each frame, which would remove the enumerator allocation too. I reject it because coroutines have their own behaviour when a component is disabled or its object is deactivated, and they resume at their own point in the frame. Copying that by hand would put the visible timing at risk for a small further gain. So one enumerator and one coroutine handle per call remain, and I do not claim the path is free of allocations.

Take two calls with the same type at game times 1.00 and 1.05. At present they cost two name lookups, two boxed arguments and two wait objects, and the moves run on the first frames at or after roughly 1.20 and 1.25. With the new lines the lookups and boxes are gone and both coroutines yield the same wait object, yet the moves still run at about 1.20 and 1.25, since each wait counts from its own yield. The delay still follows scaled time, so a time scale of zero holds it back as before.

One difference matters to callers: a coroutine started from an enumerator is not reliably stopped by StopCoroutine with the method name. I should search the project for such a call on CreateLadoosMove before relying on this; StopAllCoroutines is unaffected. The method's summary says the coroutine is started by name, so it has to be reworded. A play mode test should make two overlapping calls with different types and check that each move happens once, with its own type, no sooner than 0.2 seconds after its call.

@@ -82,6 +82,12 @@
 		/// The tutorial hints, one per PaneManagerX.TuteMsgs value in that order.
 		/// </summary>
 		public GameObject[] TutorialMessages;
+
+		/// <summary>
+		/// The delay before each move started by LadooTextureMoveforTwice. It only carries its
+		/// duration, so all pending moves share this one instead of allocating their own.
+		/// </summary>
+		private static readonly WaitForSeconds LadooMoveWait = new WaitForSeconds (0.2f);
 	
 		override public GameComponentDef GameComponentDef
 		{
@@ -116,17 +122,22 @@
 		}
 		
 		/// <summary>
-		/// The move is delayed 0.2 seconds in a coroutine started by name, with the laddoo type
-		/// passed through.
+		/// The move is delayed 0.2 seconds in a coroutine, with the laddoo type passed through.
+		/// This runs during play, so the coroutine is started from its enumerator: starting it by
+		/// name would look the method up and pass the type as an object on every call.
 		/// </summary>
 		public void LadooTextureMoveforTwice( LadooMec.LaddooType type )
 		{
-			StartCoroutine ( "CreateLadoosMove" , type );
+			StartCoroutine ( CreateLadoosMove( type ) );
 		}
 
+		/// <summary>
+		/// Waits on the shared delay, then starts the move. Calls may overlap, as each coroutine
+		/// keeps its own type and its own progress through the wait.
+		/// </summary>
 		IEnumerator CreateLadoosMove( LadooMec.LaddooType type )
 		{
-			yield return new WaitForSeconds (0.2f);
+			yield return LadooMoveWait;
 			GameScreen.LadooTextureMoveforAll( type );
 		}
 
